On the records screen, deciding a record pays out only one reward stage. A record with all three stages reached needs three confirmations, each with its own pickup effect and dialog. The screen also always opens on page 0, row 0, wherever rewards are waiting.

One decision should hand over every reached, unclaimed reward of the selected record, named together in one dialog. If an item no longer fits, the rest stays claimable and the dialog says so. The screen should open on the first record with a waiting reward, or the first row if none. A single reward keeps its present message.

The records screen pays rewards in two steps. On a decision, menu_rireki_ctrl compares the claimed count in scr_hensu[4243 + record] with the stage that quest_clear_dankai_get reports, starts pickup effect 495 and sets farm_efe_set to 1. On a later frame, once req_efe_idx is 0 again, the pending branch at the top announces an item, adds it and raises the claimed count by one. The stage reached plays no part in that second step, so it cannot know that more is owed.

Take record 7, with nothing claimed and stage 3 reached. Today the first decision starts the effect, and the pending branch reads trophy_housyuu_tbl[7*3+0], shows one dialog and leaves the count at 1. The player has to decide again for index 22 and once more for index 23. That is three effects and three dialogs for something that was settled before the screen opened.

Finding record 7 is a chore of its own. menu_rireki_init sets selGrp and selOpt to 0 and nothing later in it moves them, so the player starts on record 0 and has to page across and step down. With four pages of five rows, a waiting reward can sit well away from the starting row.

I want the payout to cover the whole gap between claimed and reached. The pending branch asks rireki_housyuu_give to pay the record, and that helper loops while the claimed count is below the stage. For record 7 it reads indices 21, 22 and 23 in order, adds each item, raises the count from 0 to 3 and returns the three names joined together. One effect and one dialog then cover everything.

The obvious alternative is to work out the number of stages at decision time and carry it in farm_efe_set in place of 1. I decide against that. Other code, the drawing side for instance, may well test that field for a particular value, and the number would duplicate what the claimed count and the stage already say. Input is ignored while the pickup is pending, so the selected record cannot change under it, and working the gap out again at payout is both simple and safe.

Room to carry the items needs care. Today item_max_chk runs once, at the decision, for the one item about to be given. With several items, each addition may use up the room the next one needs, particularly if two stages give the same item or if a limit is shared between items, as the weapon wording for items 100 to 179 suggests it may be. So I run the check inside the loop, after the previous item has been added, instead of testing all stages up front.

The first item of a payout skips that inner check. The decision has already tested it, and the present pending branch hands it over unconditionally, so keeping that rule also guarantees that the helper always returns at least one name whenever a stage is open. The dialog can never begin with an empty list.

If a later item does not fit, the loop stops and the claimed count stays at the stage that was not paid. Suppose record 7 has 1 claimed, stage 3 reached, and no room for the item at index 23. The payout gives index 22 and leaves the count at 2. The pending branch sees that 2 is still below 3 and uses the longer message, which says the rest cannot be carried. Nothing is lost, and deciding again meets the existing refusal until there is room.

When only one stage is open, the text comes out exactly as it does now, since the name is followed by the same ending in both languages. Several names are separated by the Japanese comma or by a comma and a space. The combined line is longer than anything this branch shows today, so it still has to be checked that the dialog box holds three of the longest item names.

One ordering detail shifts. At present dialog is called before item_chk; in the new flow the items are added first, because the list of names is only known once the loop has stopped. As far as I can infer, item_chk only books the item, so this is probably harmless, but it is worth confirming that it opens no message of its own.

For the opening position I add rireki_housyuu_first_get, which walks every row of rireki_hen_tbl and returns the first record whose claimed count is below its stage, or 0 when there is none. Record 7 becomes page 7/5 = 1 and row 7%5 = 2. It has to run after quest_clear_num and quest_clear_num2 are filled, because two of the records read those totals, so it sits just before farm_efe_set is cleared. A record whose next item cannot be carried still counts as waiting; hiding it would only leave the player wondering where the reward went.

Reading a value and turning it into a stage is now needed in four spots: the decision, the payout, the check after the payout and the opening search. I put that pair of calls into rireki_stage_get so they cannot drift apart. rireki_hen_dat_get itself keeps its signature and results, which matters because the records drawing code calls it for every gauge. In the decision branch I take the record index inside the branch, not at the top of the method, since a tapped row can change selOpt earlier in the same frame.

The saved state keeps its meaning. scr_hensu[4243 + record] still counts claimed stages one at a time, and the loop never raises it past the stage reached. An existing save with, say, 1 claimed out of 3 simply pays the remaining two at the next decision.

Tests should pin down the following: claimed 0 with stage 3 gives three items, one dialog and a count of 3; claimed 2 with stage 3 gives one item and today's exact text; a full slot on the second item leaves the count on that stage and shows the longer message; a full slot on the first item still refuses without starting the effect. For opening, a screen whose only waiting reward is on record 7 should start at page 1, row 2, and one with no rewards waiting at page 0, row 0.

@@ -2,10 +2,11 @@
  * Draws and drives the quest detail pages, the records screen with its reward gauges, and the
  * lure-rate gauge. menu_quest_draw renders one quest page from have_item_list and the quest flags
  * scr_flg[400 + quest], or two pages while a horizontal slide is under way. menu_rireki_init
- * totals the chests into genCnt, counts cleared main and sub quests, then pushes
- * menu_rireki_ctrl/draw/ret. The control reads each record through rireki_hen_dat_get and compares
- * the stage reached with the stages claimed in scr_hensu[4243 + record]. It hands out the reward
- * from trophy_housyuu_tbl once the pickup effect ends, and memori_gauge_draw and mayose_gauge_draw
+ * totals the chests into genCnt, counts cleared main and sub quests, puts the cursor on the first
+ * record with a reward waiting, then pushes menu_rireki_ctrl/draw/ret. The control reads each
+ * record through rireki_hen_dat_get and compares the stage reached with the stages claimed in
+ * scr_hensu[4243 + record]. It hands out the rewards of every open stage from trophy_housyuu_tbl
+ * together once the pickup effect ends, and memori_gauge_draw and mayose_gauge_draw
  * draw framed bars with markers from gauge_memori_tbl and mayose_gauge_kijyun.
  */
 using UnityEngine;
@@ -549,7 +550,8 @@
 	}
 
 	/// <summary>
-	/// Opens the records screen at page 0, row 0 and fills genCnt with the chest total. That total
+	/// Opens the records screen on the first record with a reward waiting, or at page 0, row 0 when
+	/// there is none, and fills genCnt with the chest total. That total
 	/// is the sum of each positive map_item_max_tbl entry, less the chests of
 	/// takara_sousuu_minus_chk rows whose variable or flag is still 0.
 	/// </summary>
@@ -592,6 +594,12 @@
 		}
 
 		
+		// The cursor starts on the first record with a reward waiting. The search reads the quest
+		// totals, so it has to come after the counts above.
+		i=rireki_housyuu_first_get(app);
+		app.selGrp=i/5;
+		app.selOpt=i%5;
+
 		// farm_efe_set 0 means no reward pickup is pending.
 		app.farm_efe_set=0;
 		menu_flick_init(app);
@@ -602,7 +610,9 @@
 
 	/// <summary>
 	/// Per-frame control of the records screen. Record r = selGrp*5 + selOpt (4 pages of 5 rows, so
-	/// 0-19), and scr_hensu[4243 + r] counts the stages already claimed, 0-3.
+	/// 0-19), and scr_hensu[4243 + r] counts the stages already claimed, 0-3. Deciding a record
+	/// collects the rewards of all its stages that are reached and not yet claimed, as far as the
+	/// items can be carried.
 	/// </summary>
 	private void menu_rireki_ctrl(GameLib app) {
 		int i;
@@ -610,18 +620,27 @@
 		int j;
 		int page_max=4;
 		
-		// While a pickup is pending, input is ignored. Once req_efe_idx is 0 again, the next
-		// reward trophy_housyuu_tbl[r*3 + claimed] is announced and added by item_chk, and the
-		// claimed count goes up by one.
+		// While a pickup is pending, input is ignored. Once req_efe_idx is 0 again,
+		// rireki_housyuu_give pays the open stages of the record, and one dialog names all the
+		// items received.
 		if(app.farm_efe_set!=0) {
 			if(req_efe_idx==0) {
-				if(japan) {
-					dialog(app,item_nam_tbl[trophy_housyuu_tbl[(app.selGrp*5+app.selOpt)*3+app.scr_hensu[4243+app.selGrp*5+app.selOpt]]]+"　を報酬として受け取った！");
+				int rec=app.selGrp*5+app.selOpt;
+				string names=rireki_housyuu_give(app,rec);
+				// A stage still open after the payout is one whose item could not be carried.
+				if(app.scr_hensu[4243+rec]<rireki_stage_get(app,rec)) {
+					if(japan) {
+						dialog(app,names+"　を報酬として受け取った！残りは所持数が限界のため受け取れません。");
+					} else {
+						dialog(app,names+" received as a reward! Cannot carry the rest!");
+					}
 				} else {
-					dialog(app,e_item_nam_tbl[trophy_housyuu_tbl[(app.selGrp*5+app.selOpt)*3+app.scr_hensu[4243+app.selGrp*5+app.selOpt]]]+" received as a reward!");
-				}
-				item_chk(app,trophy_housyuu_tbl[(app.selGrp*5+app.selOpt)*3+app.scr_hensu[4243+app.selGrp*5+app.selOpt]],1);
-				app.scr_hensu[4243+app.selGrp*5+app.selOpt]+=1;
+					if(japan) {
+						dialog(app,names+"　を報酬として受け取った！");
+					} else {
+						dialog(app,names+" received as a reward!");
+					}
+				}
 				app.farm_efe_set=0;
 			}
 		} else {
@@ -670,16 +689,15 @@
 				}
 				if((app.joyTrg&1024)!=0 || decide_flg!=0) {
 					snd_req_sub(app,24,1);
-					// hensu_dat is the record's current value, and quest_clear_dankai_get turns it
-					// into the stage reached. A reward is offered only while the claimed count is
-					// below that stage.
-					long hensu_dat=rireki_hen_dat_get(app,app.selGrp*5+app.selOpt);
-					i=quest_clear_dankai_get(app,app.selGrp*5+app.selOpt,hensu_dat);
-					if(app.scr_hensu[4243+app.selGrp*5+app.selOpt]<i) {
-						int item_no=trophy_housyuu_tbl[(app.selGrp*5+app.selOpt)*3+app.scr_hensu[4243+app.selGrp*5+app.selOpt]];
+					// Rewards are offered only while the claimed count is below the stage reached.
+					// Only the next open stage is checked for room here; rireki_housyuu_give
+					// checks each further one as it pays.
+					int rec=app.selGrp*5+app.selOpt;
+					if(app.scr_hensu[4243+rec]<rireki_stage_get(app,rec)) {
+						int item_no=trophy_housyuu_tbl[rec*3+app.scr_hensu[4243+rec]];
 						// When item_max_chk reports the item cannot be added, a dialog says so,
 						// with its own wording for items 100-179. Otherwise pickup effect 495
-						// starts, and the pending branch above gives the reward on a later frame.
+						// starts, and the pending branch above gives the rewards on a later frame.
 						if(item_max_chk(app,item_no,1)!=0) {
 							app.dialogFlg=2;
 							if(japan) {
@@ -785,6 +803,65 @@
 	}
 
 	/// <summary>
+	/// Returns the reward stage that record rec has reached with its current value.
+	/// </summary>
+	private int rireki_stage_get(GameLib app,int rec) {
+		long hensu_dat=rireki_hen_dat_get(app,rec);
+		return quest_clear_dankai_get(app,rec,hensu_dat);
+	}
+
+	/// <summary>
+	/// Returns the first record whose claimed count is below the stage reached, or 0 when no reward
+	/// is waiting. The cleared quest totals must be counted before the call.
+	/// </summary>
+	private int rireki_housyuu_first_get(GameLib app) {
+		int i;
+		for(i=0;i<rireki_hen_tbl.Length;i++) {
+			if(app.scr_hensu[4243+i]<rireki_stage_get(app,i)) {
+				return i;
+			}
+		}
+		return 0;
+	}
+
+	/// <summary>
+	/// Pays the rewards of record rec from the first unclaimed stage up to the stage reached,
+	/// raising the claimed count with each one, and returns the names of the items given. It stops
+	/// early at an item that cannot be carried, which leaves that stage open.
+	/// </summary>
+	private string rireki_housyuu_give(GameLib app,int rec) {
+		int item_no;
+		int cnt=0;
+		int stage=rireki_stage_get(app,rec);
+		string names="";
+
+		while(app.scr_hensu[4243+rec]<stage) {
+			item_no=trophy_housyuu_tbl[rec*3+app.scr_hensu[4243+rec]];
+			// The first item was checked when the record was decided. Later ones are checked here,
+			// after the items before them have taken up their room.
+			if(cnt>0) {
+				if(item_max_chk(app,item_no,1)!=0) {
+					break;
+				}
+				if(japan) {
+					names+="、";
+				} else {
+					names+=", ";
+				}
+			}
+			if(japan) {
+				names+=item_nam_tbl[item_no];
+			} else {
+				names+=e_item_nam_tbl[item_no];
+			}
+			item_chk(app,item_no,1);
+			app.scr_hensu[4243+rec]+=1;
+			cnt+=1;
+		}
+		return names;
+	}
+
+	/// <summary>
 	/// Recounts the cleared main and sub quests (flag 2) into quest_clear_num and quest_clear_num2.
 	/// have_item_list is left holding the sub list from the last set_quest_list call.
 	/// </summary>
